The achievement counter kinds each carry a name that is meant to be identical to the field holding it, but nothing enforces that. The name is typed out a second time by hand, so a misspelt one builds cleanly and only goes wrong at run time, wherever the name is used. All twenty-six names are correct today, and they must keep exactly their current values and order. We want a misspelt counter name to fail the build, and the comments in the class to describe the rule as it then stands.

The static constructor assigns twenty-six counter kinds, and each assignment states the same word twice: once as the field on the left, once as a quoted string on the right. The summary above it admits the weakness outright. Each literal has to match its field by hand, the name is the only thing handed to the base class, and a typo would not be caught at compile time. The class relies on a rule that only careful reading upholds.

I have compared the pairs and every string agrees with its field at present, so no counter is misnamed now. The defect is that the class accepts a wrong name without complaint. That matters because the private constructor passes its argument straight to the base, with no check on the way. Whatever looks a counter up by name, or sends that name elsewhere, probably trusts it completely, and a bad name there would most likely look like a counter that never moves.

Take GemUseCount. The present line passes the string "GemUseCount", and the instance gets that name. Had somebody typed "GemUseCuont", the line would compile just as well, the field would be non-null, and comparisons against the field would still work, which hides the mistake further. With nameof(GemUseCount) the compiler produces the constant "GemUseCount", the same value as now, while nameof(GemUseCuont) refers to nothing and stops the build.

The longer names are where this pays off most. InDuelHorizontalLineAttackCount, InDuelDiagonalLineAttackCount and InDuelVerticalLineAttackCount differ only in the middle, and a slip in one of them is easy to read past. Under the new form the string for the first is still "InDuelHorizontalLineAttackCount", and the InDuel prefix comes along because it is part of the field name. The comment on the second group describes the prefix as something present in two places, so I want it to say that the string gets it from the field.

I considered checking the names at start-up by reflection instead. That would find a mismatch only when the type is first used, it would add work and a new failure path inside a static constructor, and an exception there makes the whole type unusable. The compiler can do the same job earlier and for nothing, since nameof is evaluated at compile time and leaves an ordinary string constant behind.

Another option is to create each instance in a field initializer beside its declaration, which would put the two halves of each pair on one line. I prefer to leave construction where it is. The summary promises that the constructor runs before the first access to any static member, and dropping an explicit static constructor loosens when initialization happens. The order of creation could also matter to the base class if it registers instances as they are built, so I keep the assignments in exactly the same sequence.

There are two limits to be honest about. First, nameof proves that the word names something real, not that it is the right field: GoldUseCount assigned from nameof(GemUseCount) would still compile. That copy-and-paste slip remains possible, so the comment should say that the two sides have to be kept paired. Second, the string now follows the field. A rename tool that updates references will change the name value as well, whereas a quoted string would have stayed behind. That fits the stated rule that the two are identical, but if names are stored or exchanged with a server, a rename becomes a data change, and the comment needs to warn about it.

Callers should notice nothing. The fields keep their names and types, the constructor stays private with the same single string parameter, and every instance receives the same text as before. The one requirement is on the build: nameof needs C# 6 or later, so the language level of the project still has to be confirmed. If it were older, the build would fail at once rather than misbehave quietly.

A test worth having covers what the compiler cannot. It should walk the public static fields of AchievementRecordType by reflection, expect twenty-six non-null instances, and assert that each one's name equals the name of the field holding it. That catches a crossed pair such as the gold and gem example. How the name is read back depends on what EnumImpl exposes, which has to be checked first. If the names turn out to be persisted, a second test listing the expected strings explicitly would be sensible, since the reflection test would happily follow a rename.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of achievement counter kinds as static instances of an enum-like class
  * built on EnumImpl. The static constructor creates all twenty-six values, and each gets a name
- * string identical to its field name. The private constructor stops other code from adding values,
- * so callers compare against these fields instead of constructing new ones.
+ * string identical to its field name, taken from the field itself with nameof. The private
+ * constructor stops other code from adding values, so callers compare against these fields
+ * instead of constructing new ones.
  */
 namespace EvtaRel
 {
@@ -27,8 +28,8 @@
 		public static readonly AchievementRecordType InstantCompleteTicketUseCount;
 
 		/// <summary>
-		/// The second group of thirteen carries the InDuel prefix in both the field name and the
-		/// name string passed to the base class.
+		/// The second group of thirteen carries the InDuel prefix in the field name, and the name
+		/// string passed to the base class gets it from there.
 		/// </summary>
 		public static readonly AchievementRecordType InDuelCommonCardUseCount;
 		public static readonly AchievementRecordType InDuelUncommonCardUseCount;
@@ -46,43 +47,45 @@
 
 		/// <summary>
 		/// This runs once, before the first access to any static member, so every field is non-null
-		/// by the time a caller reads it. Each literal must match its field by hand. The name is
-		/// the only thing handed to the base class, so a typo here would not be caught at compile
-		/// time.
+		/// by the time a caller reads it. Each name is taken from its field with nameof, so a
+		/// misspelt name does not compile. The compiler does not check that both sides of an
+		/// assignment name the same field, so keep each pair matched. Renaming a field also
+		/// changes the name string handed to the base class.
 		/// </summary>
 		static AchievementRecordType()
 		{
-			CardDonationCount = new AchievementRecordType("CardDonationCount");
-			BoosterOpenCount = new AchievementRecordType("BoosterOpenCount");
-			FreeGoldCount = new AchievementRecordType("FreeGoldCount");
-			GemUseCount = new AchievementRecordType("GemUseCount");
-			GoldUseCount = new AchievementRecordType("GoldUseCount");
-			SpecialMissionPointUseCount = new AchievementRecordType("SpecialMissionPointUseCount");
-			OperationPointUseCount = new AchievementRecordType("OperationPointUseCount");
-			RankingPVPWinCount = new AchievementRecordType("RankingPVPWinCount");
-			DailyMissionReceiveCount = new AchievementRecordType("DailyMissionReceiveCount");
-			ArenaWinCount = new AchievementRecordType("ArenaWinCount");
-			OperationWinCount = new AchievementRecordType("OperationWinCount");
-			CardLevelUpCount = new AchievementRecordType("CardLevelUpCount");
-			InstantCompleteTicketUseCount = new AchievementRecordType("InstantCompleteTicketUseCount");
-			InDuelCommonCardUseCount = new AchievementRecordType("InDuelCommonCardUseCount");
-			InDuelUncommonCardUseCount = new AchievementRecordType("InDuelUncommonCardUseCount");
-			InDuelRareCardUseCount = new AchievementRecordType("InDuelRareCardUseCount");
-			InDuelEpicCardUseCount = new AchievementRecordType("InDuelEpicCardUseCount");
-			InDuelTriggerKillCount = new AchievementRecordType("InDuelTriggerKillCount");
-			InDuelHorizontalLineAttackCount = new AchievementRecordType("InDuelHorizontalLineAttackCount");
-			InDuelDiagonalLineAttackCount = new AchievementRecordType("InDuelDiagonalLineAttackCount");
-			InDuelVerticalLineAttackCount = new AchievementRecordType("InDuelVerticalLineAttackCount");
-			InDuelActionCardUseCount = new AchievementRecordType("InDuelActionCardUseCount");
-			InDuelAttackCharacterCount = new AchievementRecordType("InDuelAttackCharacterCount");
-			InDuelResourceAcquireCount = new AchievementRecordType("InDuelResourceAcquireCount");
-			InDuelNoDiscardCount = new AchievementRecordType("InDuelNoDiscardCount");
-			InDuelNoLeaderAttackedCount = new AchievementRecordType("InDuelNoLeaderAttackedCount");
+			CardDonationCount = new AchievementRecordType(nameof(CardDonationCount));
+			BoosterOpenCount = new AchievementRecordType(nameof(BoosterOpenCount));
+			FreeGoldCount = new AchievementRecordType(nameof(FreeGoldCount));
+			GemUseCount = new AchievementRecordType(nameof(GemUseCount));
+			GoldUseCount = new AchievementRecordType(nameof(GoldUseCount));
+			SpecialMissionPointUseCount = new AchievementRecordType(nameof(SpecialMissionPointUseCount));
+			OperationPointUseCount = new AchievementRecordType(nameof(OperationPointUseCount));
+			RankingPVPWinCount = new AchievementRecordType(nameof(RankingPVPWinCount));
+			DailyMissionReceiveCount = new AchievementRecordType(nameof(DailyMissionReceiveCount));
+			ArenaWinCount = new AchievementRecordType(nameof(ArenaWinCount));
+			OperationWinCount = new AchievementRecordType(nameof(OperationWinCount));
+			CardLevelUpCount = new AchievementRecordType(nameof(CardLevelUpCount));
+			InstantCompleteTicketUseCount = new AchievementRecordType(nameof(InstantCompleteTicketUseCount));
+			InDuelCommonCardUseCount = new AchievementRecordType(nameof(InDuelCommonCardUseCount));
+			InDuelUncommonCardUseCount = new AchievementRecordType(nameof(InDuelUncommonCardUseCount));
+			InDuelRareCardUseCount = new AchievementRecordType(nameof(InDuelRareCardUseCount));
+			InDuelEpicCardUseCount = new AchievementRecordType(nameof(InDuelEpicCardUseCount));
+			InDuelTriggerKillCount = new AchievementRecordType(nameof(InDuelTriggerKillCount));
+			InDuelHorizontalLineAttackCount = new AchievementRecordType(nameof(InDuelHorizontalLineAttackCount));
+			InDuelDiagonalLineAttackCount = new AchievementRecordType(nameof(InDuelDiagonalLineAttackCount));
+			InDuelVerticalLineAttackCount = new AchievementRecordType(nameof(InDuelVerticalLineAttackCount));
+			InDuelActionCardUseCount = new AchievementRecordType(nameof(InDuelActionCardUseCount));
+			InDuelAttackCharacterCount = new AchievementRecordType(nameof(InDuelAttackCharacterCount));
+			InDuelResourceAcquireCount = new AchievementRecordType(nameof(InDuelResourceAcquireCount));
+			InDuelNoDiscardCount = new AchievementRecordType(nameof(InDuelNoDiscardCount));
+			InDuelNoLeaderAttackedCount = new AchievementRecordType(nameof(InDuelNoLeaderAttackedCount));
 		}
 
 		/// <summary>
 		/// This constructor is private, so the instances assigned in the static constructor are the
-		/// only ones. The name goes unchanged to EnumImpl.
+		/// only ones. The name goes unchanged and unchecked to EnumImpl, so pass nameof of the
+		/// field being assigned and not a string literal.
 		/// </summary>
 		AchievementRecordType(string name) : base(name) { }
 	}
